The date-range picker accepts choices that are not a range. A list item whose month count is zero, negative or not a number yields a duration of zero or less, a very large count fails halfway with the calendar hidden, and a calendar date of today or earlier is also taken. Such an end date should never reach the bound Month and Duration1. A bad list item should offer the calendar instead. The calendar should start at tomorrow, refuse anything earlier and leave the last valid choice alone. Each opening should begin with no date marked.

The picker produces two numbers, Month and Duration1, and both are only useful when the end date lies after today. Nothing in the present code holds to that. The list handler checks only that the tag is not blank, and the calendar handler checks only that some date is selected. Everything past those two checks is written straight into the properties.

On the list side, the result of int.TryParse is thrown away, so a tag that is not a number quietly becomes zero months. Take 15 March 2025 as today. A tag of "abc" makes the button read 2025-03-15 / 2025-03-15 and sets both properties to 0, which looks the same as no choice at all. A tag of "-3" parses well and is worse: the end date is 2024-12-15, Duration1 is -90 and Month is -3. A binding would take that as a real selection.

Large counts fail differently. With a tag of "200000", AddMonths throws because the date falls beyond what DateTime can hold, and control jumps to the catch. By then the calendar is already collapsed, while the label and both properties have not been touched. The customer has clicked an item, sees no new range, and has lost the calendar as a way out. I want that decided before anything on screen changes, not by an exception in the middle.

The calendar side has the same gap. DisplayDateStart is set to the current moment, so today can be picked and gives a duration of 0. It is also only a display limit, fixed when the calendar is shown. If the control stays open past midnight, yesterday is still on offer and gives -1. The handler itself has to check the date; the display limit is a help to the customer and not a guarantee.

There is a subtler path too. WPF's Calendar does not let DisplayDateStart move past the earliest selected date; it holds the start back to that date. A date picked some days ago therefore keeps past days reachable when the picker is opened again on a machine that runs for weeks. Clearing SelectedDate in btn_Click, before the list selection is cleared, removes that anchor. The change event then arrives with no date, and the existing null check ignores it. A side benefit is that the same date can be picked again after a list choice, which otherwise raises no change. The cost is that the previous pick is no longer marked when the calendar comes back, which I accept because the button carries the range.

For a bad list item I considered simply doing nothing, but the handler already has a sensible fallback: an item with a blank tag opens the calendar for a custom end date. A tag without a usable count is the same situation, so I send it down the same branch. The customer can still finish, and the label, Month and Duration1 keep the last valid choice. Clamping the count to one month or to some maximum would be the other option, but that would sell a period nobody asked for.

The check on the tag goes into a small helper, TryGetMonths, which returns false for anything blank, not numeric, below one, or too large for the start date. The upper bound is the number of months from the start month to December 9999. For March 2025 that is 95697, so "200000" is refused and AddMonths can no longer throw here. With that start date, "abc", "-3" and "200000" all end in the same place: calendar visible, properties untouched. A tag of "12" still gives 2026-03-15, a Month of 12 and a Duration1 of 365.

In the calendar handler the comparison is against today's date, and anything not later returns before ShowData, Month or Duration1 are reached. Picking 10 March on 15 March gives -5 today and closes the popup; with the check the popup stays open and nothing is written. Picking 22 March still gives 7. I refuse today as well as past days because a duration of 0 cannot be told apart from the initial state, and the display start moves to tomorrow to match.

While I am on these lines, the handlers build today from three separate reads of DateTime.Now. Around midnight those reads can disagree, and at the turn of a year they can produce a day a whole year off. A check against today is only worth as much as that value, so both handlers take DateTime.Today once and use it for the check and the subtraction alike.

Tests should pin the refused tags "abc", "0", "-3" and "200000", each after a valid choice, to show that Month and Duration1 survive. They should also cover "1" on 31 January, which still clamps to the last day of February, and calendar picks of yesterday, today and tomorrow, where only the last gives a value, namely 1. Whether any list item in the markup carries a tag of "0" on purpose still has to be checked; if one does, it now leads to the calendar.

@@ -5,6 +5,9 @@
  * to the same day that many months ahead. Choosing a calendar date sets Month to 0 and Duration1
  * to the days until that date. Month and Duration1 are dependency properties, so they can be
  * bound; both stay 0 until a choice is made.
+ * The end date must lie after today. A list item without a usable month count opens the calendar
+ * instead, and a calendar date of today or earlier is ignored; in both cases Month, Duration1 and
+ * the button keep the last valid choice.
  */
 using ZalvaVel.SelfSale.ViewModel;
 using System;
@@ -49,21 +52,19 @@
         {
             try
             {
-                // An item with no tag, or a blank one, opens the calendar for a custom end date
-                // instead.
+                // An item with no tag, or with one that is not a usable month count, opens the
+                // calendar for a custom end date instead.
                 var tg = ((ListBoxItem)lst.SelectedItem)?.Tag?.ToString();
-                if (!string.IsNullOrWhiteSpace(tg))
+                // Today has no time part, so the subtraction below gives whole days.
+                var d1 = DateTime.Today;
+                int m;
+                if (TryGetMonths(tg, d1, out m))
                 {
                     cad2.Visibility = Visibility.Collapsed;
-                    var m = 0;
-                    // A tag that is not numeric gives 0 months and a duration of 0.
-                    int.TryParse(tg, out m);
                     var k = "yyyy-MM-dd";
-                    // Times are dropped so the subtraction gives whole days. AddMonths clamps the
-                    // day, so one month after a 31st ends on the last day of the next month.
-                    var d1 =new DateTime(DateTime.Now.Year,DateTime.Now.Month, DateTime.Now.Day);
-                    var e2 = DateTime.Now.AddMonths(m);
-                    var e1 = new DateTime(e2.Year, e2.Month, e2.Day);
+                    // AddMonths clamps the day, so one month after a 31st ends on the last day of
+                    // the next month.
+                    var e1 = d1.AddMonths(m);
                     btn.Content = $"{d1.ToString(k)} / {e1.ToString(k)}";
                     Duration1 =(int) ( e1 - d1).TotalDays;
                     Month = m;
@@ -72,8 +73,8 @@
                 else
                 {
                     cad2.Visibility = Visibility.Visible;
-                    // Calendar navigation starts at the current date.
-                    cad2.DisplayDateStart = DateTime.Now;
+                    // Calendar navigation starts at tomorrow, the first end date that is accepted.
+                    cad2.DisplayDateStart = d1.AddDays(1);
                 }
             }
             catch
@@ -82,10 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the month count from a list item tag. Gives false for a tag that is blank, not
+        /// numeric, below one month, or too large for an end date counted from start.
+        /// </summary>
+        private static bool TryGetMonths(string tag, DateTime start, out int months)
+        {
+            if (!int.TryParse(tag, out months) || months < 1)
+            {
+                return false;
+            }
+            // This many months ahead is December of the last year that DateTime can hold.
+            var most = (DateTime.MaxValue.Year - start.Year) * 12 + 12 - start.Month;
+            return months <= most;
+        }
+
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             pop.IsOpen = true;
             cad2.Visibility = Visibility.Collapsed;
+            // An old calendar date would hold DisplayDateStart back and keep past days reachable.
+            cad2.SelectedDate = null;
             // Clearing the selection lets the same item be picked again. If an item was selected,
             // this also runs lst_SelectionChanged with no item, which shows the calendar again.
             lst.SelectedIndex = -1;
@@ -114,9 +132,15 @@
         {
             if (cad2.SelectedDate != null)
             {
+                var d1 = DateTime.Today;
+                // DisplayDateStart is out of date if the calendar stays open past midnight, so the
+                // date is checked here too. The popup stays open for another choice.
+                if (cad2.SelectedDate.Value.Date <= d1)
+                {
+                    return;
+                }
                 ShowData();
                 Month = 0;
-                var d1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
                 // Counted from midnight today, so a date one week ahead gives 7.
                 Duration1 =(int) (cad2.SelectedDate.Value - d1).TotalDays;
                 pop.IsOpen = false;
